A quoted fixed-width field currently comes out two characters longer than its configured length, because the quotes are put around text that already fills the whole width. Consumers that slice records by column position and treat the quotes as part of the column then read everything after such a field from the wrong offset. Let callers ask for the quotes to count towards the field length, so that the finished field has exactly that length. A length that cannot hold both quotes and at least one character should be refused with a clear error when the formatter is built. Output must not change for callers who do not ask, nor for fields that are unquoted or not fixed-width.

CreateFieldFormatter reads FieldLength once and hands the same number to the padding layers and to the fixed-width layer. The quoting layer is added last, as the outermost one. The comment above that step admits the consequence: a quoted fixed-width field comes out two characters longer than FieldLength. So the text fills the configured width by itself, and the quotes are always extra.

That is a legitimate reading of a field length, and files already produced this way probably depend on it. It is only one of two readings, though. In a record cut by column position, the column often includes its delimiters, and a field of length 10 has to occupy ten characters with its quotes. Today a caller has no way to say so.

The obvious workaround is to lower FieldLength by two in the format settings. That makes the settings lie about the column, and it has to be undone whenever the text format switches between quoted and unquoted. The factory is the one place that knows both the length and whether quotes will be added, so the arithmetic belongs there.

I consider moving the fixed-width layer outside the quoting layer and reject it. Trimming would then cut the closing quote off any value that is too long. With length 5 and the value "abcdefg", the quoted text trimmed to five characters would be an opening quote followed by abcd, with nothing to close it. Quoting has to stay outermost, and the room for the quotes has to be reserved beforehand.

Reserving room means padding and trimming must both work to the smaller width. If only the trimming used it, a right-justified short value would be padded to the full length and then lose its last characters, which are the real data. One local value feeding all three constructor calls rules that out. I call it textLength, because once the quotes are taken off it is no longer the length of the field.

Take FieldLength 7, fixed width, right justification, the ZeroQuote format and the value 42. At present the padding gives 0000042 and the quotes bring the result to nine characters. With the quotes counted, textLength is 5, the padding gives 00042, the trimming has nothing to do, and the quoted result is exactly seven characters long.

For a value that overflows, take FieldLength 5, fixed width, right justification, the Quote format and "abcdefg". Today the fixed-width layer cuts it to abcde and the quoted field is seven characters. With the quotes counted, the text is cut to abc and the quoted field is five. Two more characters of data are lost, which is the unavoidable price of fitting the quotes inside the column, and a good reason for the caller to choose it knowingly.

The choice therefore has to be explicit, and the present behaviour has to stay the default. I keep the two-argument CreateFieldFormatter with its signature intact and let it delegate to an overload with a third argument. LayoutElement calls the factory with a format spec and FieldFormatter.Empty, so it keeps compiling and keeps getting the quotes outside the length. An overload also leaves the existing method in place for assemblies already built against it, which an optional parameter would not.

For the third argument I prefer a small enum to a bool. A bare true at a call site tells the reader nothing, while QuotePlacement.InsideLength reads as what it does. It sits as a nested type beside the private empty formatter, since it only has meaning for this factory. I do not add a property to IMappingTargetFormatted, because every implementer of that interface would then have to change.

The option should act only when the field is both quoted and held to a fixed width. Without a fixed width the padded length is merely a minimum, and a long value can exceed it anyway, so there is no exact column to protect. Without quotes there is nothing to reserve. The existing predicates RequiresFixedWidth and HasTextFormatQuotes already answer those two questions, and reusing them means the reservation applies exactly when both layers will be added.

Narrow fields need a decision. The fixed-width test ends by requiring a length above zero, so lengths 1 and 2 get through it. Subtracting two from those gives minus one and zero. A negative width cannot be honoured, and a zero width leaves a column that can never carry data; the fixed-width layer may even treat zero in some special way, which I would rather not rely on. The smallest workable length is 3, which holds one character between the quotes.

For lengths 1 and 2 I throw an ArgumentException that names the length. Falling back to quotes outside the length would quietly produce the very misalignment the caller asked to avoid. The error comes while the formatter is being built, before any value goes through it, so a bad layout shows up early. Callers of the two-argument form never reach that check, because the default placement does not reserve anything. The exception type does require importing System.

One assumption deserves a check: the reservation counts two characters, as the existing comment does. If QuotedFieldFormatter also doubles quotes found inside the value, a value containing them would still come out longer than the column. That would be a matter of how quoting treats its content, and it can already lengthen a field today, so I leave it alone, and the documentation of the option speaks only of the surrounding quotes.

Tests should pin the two examples above in both placements, including the total lengths of nine against seven and seven against five. They should also show that the two-argument call matches the OutsideLength placement, that length 3 keeps one character, and that lengths 2 and 1 throw only when the quotes are to go inside. Finally, an unquoted fixed-width field and a quoted field without a fixed width should give the same output for either placement. The comments on quoting need to describe both cases, since the present wording is true only of the default.

@@ -5,8 +5,13 @@
  * for it, so the last layer added is the outermost. ApplyFormat runs the innermost formatter first
  * and hands each result outward, so quoting is applied after the width is settled. Empty passes
  * values through unchanged and stands in for a missing inner formatter.
+ *
+ * By default the quotes come on top of FieldLength. A caller can ask for them to count towards it
+ * instead. The text of a quoted fixed-width field is then padded and trimmed to a width that
+ * leaves room for the quotes, and the quoting layer still goes on last.
  */
 using LORLANIX.ClassInterfaces;
+using System;
 using System.Linq;
 
 namespace LORLANIX.ClientInterfaces
@@ -18,9 +23,32 @@
 		public static FieldFormatter CreateFieldFormatter(IMappingTargetFormatted formatSpec,
 		                                                  FieldFormatter innerFormatter)
 		{
+			return CreateFieldFormatter(formatSpec, innerFormatter, QuotePlacement.OutsideLength);
+		}
+
+		/// <summary>
+		/// Creates the formatter chain and lets the caller choose whether the surrounding quotes of
+		/// a fixed-width field count towards FieldLength. The choice has no effect on fields that
+		/// are unquoted or have no fixed width.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The quotes are to go inside a fixed width that has no room for any text between them.
+		/// </exception>
+		public static FieldFormatter CreateFieldFormatter(IMappingTargetFormatted formatSpec,
+		                                                  FieldFormatter innerFormatter,
+		                                                  QuotePlacement quotePlacement)
+		{
 			var formatter = innerFormatter ?? Empty;
 
-			var fieldLength = formatSpec.FieldLength;
+			// Padding and trimming must agree on the width. Otherwise the trimming would cut off
+			// the end of a right-justified value that was padded too far.
+			var textLength = formatSpec.FieldLength;
+
+			if (CountsQuotesInLength(formatSpec, quotePlacement))
+			{
+				RequireRoomForText(formatSpec);
+				textLength -= SurroundingQuotesLength;
+			}
 
 			// Padding needs both a justification and a text format. Right justification pads on
 			// the left, and any other justification pads on the right.
@@ -28,11 +56,11 @@
 			{
 				if (IsRightJustified(formatSpec))
 				{
-					formatter = new RightJustifiedFieldFormatter(formatter, fieldLength, PaddingChar(formatSpec));
+					formatter = new RightJustifiedFieldFormatter(formatter, textLength, PaddingChar(formatSpec));
 				}
 				else
 				{
-					formatter = new LeftJustifiedFieldFormatter(formatter, fieldLength, PaddingChar(formatSpec));
+					formatter = new LeftJustifiedFieldFormatter(formatter, textLength, PaddingChar(formatSpec));
 				}
 			}
 
@@ -41,11 +69,13 @@
 			// "abcde".
 			if (RequiresFixedWidth(formatSpec))
 			{
-				formatter = new FixedWidthFieldFormatter(formatter, fieldLength);
-			}
-
-			// Quotes go outside any fixed width, so a quoted fixed-width field comes out two
-			// characters longer than FieldLength.
+				formatter = new FixedWidthFieldFormatter(formatter, textLength);
+			}
+
+			// Quotes always go around the finished text, so trimming can never remove one. With
+			// OutsideLength a quoted fixed-width field comes out two characters longer than
+			// FieldLength. With InsideLength the text is already two characters shorter, so the
+			// quotes bring the field back to FieldLength.
 			if (HasTextFormatQuotes(formatSpec))
 			{
 				formatter = new QuotedFieldFormatter(formatter);
@@ -65,6 +95,35 @@
 			return formatSpec.IsFixedWidth &&
 				   formatSpec.Justification != eElementJustification.None &&
 				   fieldLength > 0;
+		}
+
+		/// <summary>
+		/// The opening and the closing quote.
+		/// </summary>
+		private const int SurroundingQuotesLength = 2;
+
+		/// <summary>
+		/// Only a fixed width is an exact length that the quotes can be fitted into. Without one,
+		/// FieldLength is just the minimum that the text is padded to.
+		/// </summary>
+		private static bool CountsQuotesInLength(IMappingTargetFormatted formatSpec,
+		                                         QuotePlacement quotePlacement)
+		{
+			return quotePlacement == QuotePlacement.InsideLength &&
+				   RequiresFixedWidth(formatSpec) &&
+				   HasTextFormatQuotes(formatSpec);
+		}
+
+		private static void RequireRoomForText(IMappingTargetFormatted formatSpec)
+		{
+			if (formatSpec.FieldLength <= SurroundingQuotesLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A field length of {0} leaves no room for text between the quotes.",
+						formatSpec.FieldLength),
+					"formatSpec");
+			}
 		}
 
 		private static bool IsRightJustified(IMappingTargetFormatted formatSpec)
@@ -139,6 +198,23 @@
 
 		private readonly FieldFormatter innerFormatter;
 
+		/// <summary>
+		/// Says how the surrounding quotes of a fixed-width field relate to its FieldLength. The
+		/// examples use a FieldLength of 7, right justification, zero padding and the value 42.
+		/// </summary>
+		public enum QuotePlacement
+		{
+			/// <summary>
+			/// The text alone fills FieldLength and the quotes are extra: "0000042".
+			/// </summary>
+			OutsideLength,
+
+			/// <summary>
+			/// The text and its quotes together fill FieldLength: "00042".
+			/// </summary>
+			InsideLength
+		}
+
 		private sealed class EmptyFieldFormatter : FieldFormatter
 		{
 			protected override string OnApplyFormat(string value)
